When loop-end correction entries are built for globals in groups with block calls, only D-correction parameters receive the zero-valued placeholder. Every other global is given a disableable context on a virtual B-signature, and whoever sets up the transition has no say in that. It should be possible to name, at construction, further globals that receive the placeholder and leave the variable state untouched. Their placeholder needs its own description, because the current text speaks only of d-subtraction. D-correction parameters must always keep their placeholder and its text, and existing construction must behave exactly as it does today.

The decision I need to open up sits at the top of `GetCalculationLoopEndCorrectionContext`. It asks `CodedProtectionIdAccess.IsA_DCorrParameter` about the global's `CompileIntefaceMember`. If the answer is true, it creates one calculation context with value 0, passes it as both arguments to `CreateCalculationLoopEndCorrectionContext` and returns. For any other global the method carries on to the element written last before the jump label, and finally calls `SetWrite` with a disableable context.

That single check is the only way to reach the placeholder. The creator of the transition already chooses which groups it handles, through the `handlesContextGroup` predicate, but has no similar influence on the globals inside a group. A global that should appear in the structure without a B-signature correction therefore cannot be expressed unless it happens to count as a D-correction parameter. Widening `IsA_DCorrParameter` would be the wrong remedy, because that check answers a question about identifiers and probably has other users who rely on its meaning.

I prefer a second predicate, given at construction and taking the `IEvtalinbleValue` itself. This follows the form the class already uses for groups, and it passes the same value that the method works with, so the creator can judge by the interface member or by anything else the value offers. A fixed list of members would be narrower and would force me to decide how members are compared. A virtual method would require a subclass for what is a single yes-or-no question.

The existing constructor has to keep its five parameters, because `GlobalTreeFactory` creates the transition with exactly those. I let it chain to a new six-parameter constructor with a predicate that always returns false. With that default, every global takes the same branch as before. I choose an overload over an optional parameter because the default then stands in one visible place, and no null value needs a special meaning.

The order of the two checks matters. D-correction parameters are tested first and the predicate is only asked about the rest, so a creator can add globals to the placeholder group but can never take a D-correction parameter out of it. It also means that a predicate which happens to match a D-correction parameter does not change that parameter's description.

The description needs care of its own. The present text, "No Value, only add with d-substraction", would be misleading on a global that has nothing to do with d-subtraction. I keep that string character for character for D-correction parameters, including its spelling, since it may well show up in output that people compare. The further globals get "No Value, global is not corrected at loop end". Both texts become constants, and a small helper returns the right one together with the decision, so the predicate runs once per global that is not a D-correction parameter. Creating the zero context moves to a second helper that takes the name.

Take a D-correction parameter first. Under the present lines it gets value 0 with the d-subtraction text, used on both sides of the result, and it gets the same under the new lines whatever the predicate says. Now take an ordinary global that the creator names. Today it reaches `SetWrite` and its result pairs the last written element with the disableable context. With the new constructor and a predicate that returns true for it, it gets value 0 with the new text on both sides, and the method returns before `SetWrite`. With the five-argument constructor, that same global is still handled as it is today.

Leaving the variable state alone is deliberate, but it has a consequence: later reads of a named global probably still see whatever context was recorded for it earlier. That is consistent with a global that has no correction at the loop end, and it is how D-correction parameters are treated already. It does mean that naming a global drops its correction, so the choice belongs to the code that composes the transition, and the comment on the new constructor says so. The summary at the head of the file speaks of D-correction parameters alone and then of every other global, which would no longer be true, so it has to mention the named globals too.

Tests should pin down three cases. With the five-argument constructor, an ordinary global must still lead to a `SetWrite` call. With a predicate that accepts a global, the result must carry value 0 and the new text on both sides, without any `SetWrite` for that global, while a second global that the predicate rejects is still written. With a predicate that accepts everything, a D-correction parameter must keep its old text, and the predicate must not be called for it.

@@ -3,9 +3,9 @@
  * are always added. If the group contains block calls, every global that the jump-label state
  * reports as read and written, except those the group already maps, also gets an entry. These
  * entries are sorted by data block and given a loop-end correction calculation context each.
- * D-correction parameters get a zero-valued placeholder context. Every other global gets a
- * disableable context built on a virtual B-signature, and that context is also registered in the
- * variable state.
+ * D-correction parameters get a zero-valued placeholder context, and so do the further globals
+ * that the creator of the transition names. Every other global gets a disableable context built
+ * on a virtual B-signature, and that context is also registered in the variable state.
  */
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
@@ -17,13 +17,28 @@
 {
   internal class LoopEndCorrectionBlockContextGroupTransition : CorrectionBlockContextGroupTransitionBase<IJumpLabelVariableReadWriteContextState>
   {
+    private const string DCorrectionPlaceholderName = "No Value, only add with d-substraction";
+    private const string FurtherPlaceholderName = "No Value, global is not corrected at loop end";
+
     private readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
+    private readonly System.Func<IEvtalinbleValue, bool> m_IsFurtherPlaceholderGlobal;
 
     public LoopEndCorrectionBlockContextGroupTransition(System.Func<IGlobalContextGroup, bool> handlesContextGroup,
       IGlobalTreeFactory globalTreeFactory, IInterfaceValueFactory interfaceValueFactory, ICodedTree codedTree, IIdentifierMappingFactory identifierMappingFactory)
+      : this(handlesContextGroup, globalTreeFactory, interfaceValueFactory, codedTree, identifierMappingFactory, externalGlobal => false)
+    {
+    }
+
+    // The predicate names globals that get the zero-valued placeholder in addition to the
+    // D-correction parameters. Such a global is not corrected at the loop end, and its variable
+    // state stays as it is.
+    public LoopEndCorrectionBlockContextGroupTransition(System.Func<IGlobalContextGroup, bool> handlesContextGroup,
+      IGlobalTreeFactory globalTreeFactory, IInterfaceValueFactory interfaceValueFactory, ICodedTree codedTree, IIdentifierMappingFactory identifierMappingFactory,
+      System.Func<IEvtalinbleValue, bool> isFurtherPlaceholderGlobal)
       : base(handlesContextGroup, globalTreeFactory, interfaceValueFactory, codedTree)
     {
       m_IdentifierMappingFactory = identifierMappingFactory;
+      m_IsFurtherPlaceholderGlobal = isFurtherPlaceholderGlobal;
     }
 
     protected override void Transform(ICorrectionBlockContextGroup correctionBlockContextGroup, IGlobalFProgramCallContext callContext, IVariableContextState variableContextState,
@@ -55,12 +70,12 @@
     private ICalculationFormulaContext GetCalculationLoopEndCorrectionContext(ICorrectionBlockContextGroup correctionBlockContextGroup, IVariableContextState variableContextState,
       IJumpLabelVariableReadWriteContextState jumpLabelVariableWriteContextState, IGlobalFProgramCallContext callContext, IEvtalinbleValue externalGlobal)
     {
-      // D-correction parameters get one calculation context with value 0, used for both arguments,
+      // D-correction parameters and the further placeholder globals get a zero-valued context,
       // and they skip the variable-state registration below.
-      if (CodedProtectionIdAccess.IsA_DCorrParameter(externalGlobal.CompileIntefaceMember))
+      string placeholderName;
+      if (TryGetPlaceholderName(externalGlobal, out placeholderName))
       {
-        var resultCalculationContext = GlobalTreeFactory.CreateCalculationContext(0, "No Value, only add with d-substraction",callContext.CalculationContext.DirectionType);
-        return GlobalTreeFactory.CreateCalculationLoopEndCorrectionContext(resultCalculationContext, resultCalculationContext);
+        return CreatePlaceholderContext(placeholderName, callContext);
       }
 
       // The element corrected at the loop end is taken from the jump-label state for this global.
@@ -84,5 +99,26 @@
       // The result pairs the element corrected at the loop end with the new disableable context.
       return GlobalTreeFactory.CreateCalculationLoopEndCorrectionContext(elementWhichWillBeCorrectedAtTheEndOfLoop, disabeablePossibility);
     }
+
+    // Tells whether a global gets the zero-valued placeholder, and under which name. D-correction
+    // parameters are checked first, so the predicate is never asked about them.
+    private bool TryGetPlaceholderName(IEvtalinbleValue externalGlobal, out string placeholderName)
+    {
+      if (CodedProtectionIdAccess.IsA_DCorrParameter(externalGlobal.CompileIntefaceMember))
+      {
+        placeholderName = DCorrectionPlaceholderName;
+        return true;
+      }
+
+      placeholderName = m_IsFurtherPlaceholderGlobal(externalGlobal) ? FurtherPlaceholderName : null;
+      return placeholderName != null;
+    }
+
+    // One calculation context with value 0 is used for both arguments.
+    private ICalculationFormulaContext CreatePlaceholderContext(string placeholderName, IGlobalFProgramCallContext callContext)
+    {
+      var resultCalculationContext = GlobalTreeFactory.CreateCalculationContext(0, placeholderName, callContext.CalculationContext.DirectionType);
+      return GlobalTreeFactory.CreateCalculationLoopEndCorrectionContext(resultCalculationContext, resultCalculationContext);
+    }
   }
 }
